A programme schedule code carries a start and an end of validity, but it only stores the two dates. Every caller has to work out for itself whether a code applies on a given day, and a range that ends before it starts is saved without complaint.

The code should answer whether it is valid on a day, whether its validity overlaps another code's or directly follows it, and let its validity be ended early. Both end days count, an empty date means unlimited, and denied reads give the usual marker. Saving a reversed range must fail with a clear error.

The class holds platnostOd and platnostDo as two independent DBDateTime fields next to the flags and the organisational reference. Their property summaries say only that one is the beginning and the other the end of validity. Nothing there says whether the last day still counts, what an empty date means, or that the two belong together. That meaning is the one thing a code list with a validity range has to settle, so I want it settled here.

The cost of leaving it open is that each caller has to choose its own comparison. Take a code valid from 1 January 2010 to 31 December 2010, both stored at midnight, and a question asked at 14:30 on 31 December. A caller who compares the raw values finds 14:30 later than midnight and calls the code expired. Another who strips the time calls it valid. Both read the same row.

The second gap is on the way to the database. ServerSave begins directly with FillEmpty and goes on to SaveDataSet, and the PlatnostOd setter asks only for write permission before it stores the value. A start of 1 January 2011 with an end of 31 December 2010 therefore goes through this class unchallenged, and the result is a code that is valid on no day at all. The database may have its own constraint, which still has to be checked, but an error raised here is clearer in any case.

I work in whole days. PrvniDenPlatnosti and PosledniDenPlatnosti return the date part of each field, and an empty field becomes DateTime.MinValue or DateTime.MaxValue respectively. With those two values every question turns into a plain comparison of dates, with no special branch for an open end. In the example above, JePlatnyKe compares 31 December with 31 December and answers true, while 1 January 2011 gives false.

Reading the wrapper needs some care, because I rely on its Value and not on any other member. I take an empty column to come out as DBNull, which is probably right since the same value is meant for a data row. DenNeboMez treats null and anything with an empty text as missing, which covers DBNull as well. It also tolerates a field that holds no wrapper, in case DBDateTime is a reference type and the object is freshly created. Anything else goes through Convert.ToDateTime, which hands a boxed DateTime straight back.

The answers must respect the access rules. The class comment says each value is guarded under its own column name, and a yes or no about validity tells something about both dates. So the three questions require read access to platnostOd and platnostDo together, and return the DBBool access marker otherwise. That is why they return DBBool and not bool: a plain false would be mistaken for "not valid". For an allowed answer I pass the text of the boolean, the same route by which opakovatelny is filled during load.

For overlap, the familiar test that each start is no later than the other end is not good enough, because a reversed range may already be stored. Take one code from the 10th to the 5th and another from the 1st to the 20th. The familiar test finds 10 not after 20 and 1 not after 5, and reports an overlap with a code that is never valid. I take the later start and the earlier end instead: 10 against 5, so there is no common day. For sound ranges both forms agree.

Two codes that meet without a gap are a separate question. NavazujeNa steps one day back from this code's start and compares that with the predecessor's last day. Stepping back is deliberate: a stored end of 31 December 9999 is a plausible way to write "forever", and adding a day to it would throw. A missing start is ruled out first, so the subtraction never runs below the smallest date. A predecessor without an end yields DateTime.MaxValue, which carries a time of day and so never equals a whole day.

UkonciPlatnost covers the usual way a code leaves use. It follows the setter's convention that a write without permission is simply dropped, and it checks that first. A last day before the first day is an argument error. A day later than the present end changes nothing, since ending a code should never lengthen it. Otherwise it stores the day as text, the way ServerLoad already feeds platnostDo, in the same culture that then reads it.

I considered rejecting a bad range in the setters and decided against it. Moving a code from 2010 to 2012 means assigning two properties, and assigning the start first leaves the pair reversed for a moment. A check there would make the order of assignments matter and break callers who do nothing wrong. At save time both dates are final, so OverRozsahPlatnosti runs there, before FillEmpty prepares anything.

ServerLoad stays lenient. If a reversed range is already stored, the row has to load so that somebody can correct it, and I say so beside the date conversion. Such a row can no longer be saved until its dates are fixed, even when only its description was edited. That is a visible difference, and I accept it because the alternative is to keep writing a code that can never apply.

The exception is an InvalidOperationException, since the object's state is at fault and not an argument. Its message names the rule but not the dates: save works on the fields without the read checks, and the person saving may not be allowed to see them. A range that starts and ends on the same day passes, as do ranges with either end missing, because the substituted limits can never be in the wrong order.

I add methods and not properties, because the base class may look at public properties when it builds or fills the data set, and that would still have to be checked. I add no fields either, so the serialised shape of this class is unchanged. The existing PlatnostOd and PlatnostDo keep their types and behaviour; only their descriptions become more exact.

Tests should pin down the boundaries: the day before the start, the first day, the last day in the afternoon and the day after, each with both dates filled and with either one empty. They should cover the reversed pair in the overlap question, an end of 31 December 9999 in the succession question, and the access marker when only one date is readable. For saving, a reversed range must throw before anything is written and a single-day range must not. Ending a code should be tested for shortening, for leaving an earlier end alone, and for a day before the start.

@@ -6,6 +6,10 @@
  * and ServerSave copies the fields into the row from FillEmpty for SaveDataSet. Every property
  * checks IsAccessRead or IsAccessWrite under its column's own name, so each of the ten values is
  * guarded separately. Load and save bypass those checks.
+ *
+ * The validity range is counted in whole days. Both end days belong to it and an empty date leaves
+ * that side open. JePlatnyKe, PrekryvaPlatnost and NavazujeNa answer questions about the range,
+ * UkonciPlatnost shortens it, and ServerSave refuses a range that ends before it begins.
  */
 using System;
 using System.Data;
@@ -18,7 +22,8 @@
 namespace CYVETO.EDS.Ciselniky
 {
     /// <summary>
-    /// Kódy pro programový harmonogram.
+    /// Kódy pro programový harmonogram. Kód platí od počátku do konce platnosti včetně obou
+    /// krajních dnů.
     /// </summary>
     [Serializable]
     public class cKodyProgramHarmonogram : cIsprofinAkceCommunication 
@@ -35,6 +40,8 @@
         private DBBool systemovy;
         private DBBool opakovatelny;
         private DBGuid eKodyOrgZarazeni_id;
+        // The two dates form one range. Read them through PrvniDenPlatnosti and
+        // PosledniDenPlatnosti when comparing, so that empty dates and times of day are handled.
         private DBDateTime platnostOd;
         private DBDateTime platnostDo;
 
@@ -67,7 +74,8 @@
             opakovatelny  = tmpData.Tables[0].Rows[0]["opakovatelny"].ToString();
             eKodyOrgZarazeni_id  = tmpData.Tables[0].Rows[0]["eKodyOrgZarazeni_id"].ToString();
             // Date columns are turned into text in the current culture's format before the
-            // DBDateTime conversion reads them.
+            // DBDateTime conversion reads them. A reversed range is loaded as it is stored, so that
+            // it can be corrected; only ServerSave refuses it.
             platnostOd  = tmpData.Tables[0].Rows[0]["platnostOd"].ToString();
             platnostDo  = tmpData.Tables[0].Rows[0]["platnostDo"].ToString();
         }
@@ -75,6 +83,8 @@
 
         public override void ServerSave()
         {
+            // Checked first, so a refused save prepares and writes nothing.
+            OverRozsahPlatnosti();
             DataSetMain tmpData = FillEmpty();
             //Nahrani do schématu
             DataRow tmpR = tmpData.Tables[0].Rows[0];
@@ -95,6 +105,62 @@
 
         #endregion
 
+        #region  rozsah platnosti
+
+        /// <summary>
+        /// První den platnosti. Bez vyplněného počátku není platnost zdola omezena.
+        /// </summary>
+        private DateTime PrvniDenPlatnosti()
+        {
+            return DenNeboMez(platnostOd, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Poslední den platnosti. Bez vyplněného konce není platnost shora omezena.
+        /// </summary>
+        private DateTime PosledniDenPlatnosti()
+        {
+            return DenNeboMez(platnostDo, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Vrátí datum bez času, nebo zadanou mez, pokud datum není vyplněno.
+        /// </summary>
+        private static DateTime DenNeboMez(DBDateTime datum, DateTime mez)
+        {
+            // A field that was never set may hold no wrapper at all.
+            if ((object)datum == null)
+                return mez;
+
+            object hodnota = datum.Value;
+            // DBNull has an empty text, so this covers an empty column as well.
+            if (hodnota == null || hodnota.ToString().Length == 0)
+                return mez;
+
+            return Convert.ToDateTime(hodnota).Date;
+        }
+
+        /// <summary>
+        /// Odpověď o platnosti vypovídá o obou datech, proto vyžaduje právo číst obě.
+        /// </summary>
+        private bool MaPristupKPlatnosti()
+        {
+            return IsAccessRead("platnostOd") && IsAccessRead("platnostDo");
+        }
+
+        /// <summary>
+        /// Ověří, že konec platnosti nepředchází jejímu počátku.
+        /// </summary>
+        private void OverRozsahPlatnosti()
+        {
+            // The message leaves the dates out, because the user may not be allowed to read them.
+            if (PosledniDenPlatnosti() < PrvniDenPlatnosti())
+                throw new InvalidOperationException(
+                    "Konec platnosti kódu nesmí předcházet počátku platnosti.");
+        }
+
+        #endregion
+
         public DBString KodRadku
         {
             get
@@ -230,7 +296,8 @@
             }
         }
         /// <summary>
-        /// Počátek platnosti kódu.
+        /// Počátek platnosti kódu. Tento den už kód platí; prázdná hodnota znamená platnost bez
+        /// počátečního omezení.
         /// </summary>
         public DBDateTime PlatnostOd
         {
@@ -243,12 +310,15 @@
             }
             set
             {
+                // The order of the two dates is checked in ServerSave and not here, because moving
+                // a range takes two assignments and may reverse it for a moment.
                 if (IsAccessWrite("platnostOd"))
                     platnostOd = value;
             }
         }
         /// <summary>
-        /// Konec platnosti kódu.
+        /// Konec platnosti kódu. Tento den kód ještě platí; prázdná hodnota znamená platnost bez
+        /// koncového omezení.
         /// </summary>
         public DBDateTime PlatnostDo
         {
@@ -266,5 +336,81 @@
             }
         }
 
+        /// <summary>
+        /// Zjistí, zda kód platí v zadaný den. Na čase v rámci dne nezáleží.
+        /// </summary>
+        public DBBool JePlatnyKe(DateTime den)
+        {
+            // A plain false would look like an expired code, so a denied read gives the marker.
+            if (!MaPristupKPlatnosti())
+                return (DBBool)DBBool.AccessDeny;
+
+            bool platny = PrvniDenPlatnosti() <= den.Date && den.Date <= PosledniDenPlatnosti();
+            return platny.ToString();
+        }
+
+        /// <summary>
+        /// Zjistí, zda existuje den, kdy platí tento i druhý kód.
+        /// </summary>
+        public DBBool PrekryvaPlatnost(cKodyProgramHarmonogram jiny)
+        {
+            if (jiny == null)
+                throw new ArgumentNullException("jiny");
+
+            if (!MaPristupKPlatnosti() || !jiny.MaPristupKPlatnosti())
+                return (DBBool)DBBool.AccessDeny;
+
+            // The common part runs from the later start to the earlier end. A reversed range that
+            // is already stored has no valid day, and this way it never overlaps anything.
+            DateTime pocatek = PrvniDenPlatnosti();
+            if (jiny.PrvniDenPlatnosti() > pocatek)
+                pocatek = jiny.PrvniDenPlatnosti();
+
+            DateTime konec = PosledniDenPlatnosti();
+            if (jiny.PosledniDenPlatnosti() < konec)
+                konec = jiny.PosledniDenPlatnosti();
+
+            bool prekryv = pocatek <= konec;
+            return prekryv.ToString();
+        }
+
+        /// <summary>
+        /// Zjistí, zda tento kód začíná platit hned den po konci platnosti předchozího kódu.
+        /// </summary>
+        public DBBool NavazujeNa(cKodyProgramHarmonogram predchozi)
+        {
+            if (predchozi == null)
+                throw new ArgumentNullException("predchozi");
+
+            if (!MaPristupKPlatnosti() || !predchozi.MaPristupKPlatnosti())
+                return (DBBool)DBBool.AccessDeny;
+
+            // Stepping back from the start is safe even if the previous code ends on the last
+            // day that DateTime can hold.
+            DateTime pocatek = PrvniDenPlatnosti();
+            bool navazuje = pocatek > DateTime.MinValue
+                && pocatek.AddDays(-1) == predchozi.PosledniDenPlatnosti();
+            return navazuje.ToString();
+        }
+
+        /// <summary>
+        /// Ukončí platnost kódu zadaným dnem, který je posledním dnem platnosti. Dřívější konec
+        /// platnosti zůstává beze změny.
+        /// </summary>
+        public void UkonciPlatnost(DateTime posledniDen)
+        {
+            // As in the PlatnostDo setter, a write without permission is dropped.
+            if (!IsAccessWrite("platnostDo"))
+                return;
+
+            if (posledniDen.Date < PrvniDenPlatnosti())
+                throw new ArgumentOutOfRangeException("posledniDen",
+                    "Platnost kódu nelze ukončit před jejím počátkem.");
+
+            // The date goes in as text of the current culture, the same way as in ServerLoad.
+            if (posledniDen.Date < PosledniDenPlatnosti())
+                platnostDo = posledniDen.Date.ToString();
+        }
+
     }
 }
